Saving several tasks at once goes wrong when the batch holds both daily and regular tasks. The whole batch is sent through a single remote call, and whichever task happens to come last decides which one, so the others travel as the wrong kind. Please make a mixed save work: daily tasks should go out through the daily-task save and all others through the regular one. The caller should still hear back exactly once, with the full data it passed in, after everything has been answered. Batches of only one kind must behave as they do now.

SaveData reads TaskType from the top level of data and then walks the entries, overwriting Type with each nested dictionary's own TaskType. Nothing remembers the earlier values, so after the loop Type is simply the type of the last entry enumerated. That single value is compared with the DailyTask number, and the complete dictionary goes to whichever call it selects. For a batch of one kind this is fine. For a mixed batch, part of the data necessarily goes to the wrong call, and the order of entries decides which part.

To make that concrete, let D stand for the string form of the DailyTask number and N for any other type. With entries a of type D and b of type N, Type ends as N and both tasks go through the regular save, so a is misfiled. With b first and a last, Type ends as D and both go through SaveDailyTask, so b is misfiled. With the new lines, either order gives a daily group holding only a and a regular group holding only b, and each group is saved through its own call.

I sort the entries into two dictionaries inside the existing loop, since that is where each entry's type is already known. Only when both groups are non-empty does SaveData call itself once per group and return. Each group is of one kind, so the inner call cannot split again and falls through to the existing selection, logging and remote call. The alternative is to always send the two groups directly, but that would replace the dictionary passed for ordinary batches and need new log text. Leaving the single-kind path alone means it still hands over the very dictionary the caller gave, and an empty batch still falls through to the type read from the top level.

The callback needs care, because two calls would otherwise produce two notifications, each carrying half of the data. A counter starting at 2 is shared by both halves, and only the answer that brings it to zero invokes callBack with the original data. It is set before either call goes out, so an answer that arrives synchronously is counted properly. I considered sending the regular half from inside the daily answer, but then a daily call that never answers would also keep the regular tasks from being sent. If one half never answers, the caller is not notified, which is already the case for a single call. The counter is a plain int, which assumes answers do not arrive on several threads at once; that is probably true here but worth checking.

The daily comparison is now needed in the loop, after it, and in FetchReward, so I move it into a small private helper, IsDailyTask, with the same expression. A missing type still compares as not daily. FetchReward handles one taskId and has nothing to split, so it changes only in using the helper. The public signatures stay put, which matters because the task manager takes this object through ITaskTransport from its configuration.

One thing to check is an entry whose value is not a nested dictionary. It reaches GetValue as a null node, exactly as before. If that helper tolerates null, the entry now counts as regular, so a batch of daily tasks carrying such an extra field would be split. Save batches probably contain only task entries, so I do not add a rule for it.

A test should save a mixed batch in both orders and pin down that each call receives only its own entries, that the callback stays silent after the first answer, and that it fires once after the second with the same data instance. Purely daily, purely regular and empty batches should each still make one call with the original dictionary.

@@ -2,8 +2,9 @@
  * Implements the task library's transport by forwarding task saves and reward claims to
  * RemoteClient, choosing the daily-task or the regular-task call from the TaskType value. That
  * value is compared as a string against the DailyTask enum's hash code, which for an int-based
- * enum is its underlying number. Both methods pass the original data dictionary back to the
- * callback, not the server result.
+ * enum is its underlying number. A save that mixes daily and regular tasks is split into one call
+ * of each kind. Both methods pass the original data dictionary back to the callback, not the
+ * server result; a split save does so once, after both calls have answered.
  */
 using System.Collections.Generic;
 using UI.TaskList;
@@ -16,15 +17,38 @@
         {
             var Type = data.GetValue<string >("TaskType");
 
-            // Each nested dictionary overwrites Type in turn, so the last entry enumerated decides
-            // which remote call is used, not the top-level TaskType.
+            var dailyTasks = new Dictionary<string, object>();
+            var regularTasks = new Dictionary<string, object>();
+
+            // Each nested dictionary is grouped by its own TaskType. Type ends up as that of the
+            // last entry, which picks the remote call when all entries are of one kind.
             foreach (KeyValuePair<string, object> item in data)
             {
                  Dictionary<string, object> node = item.Value as Dictionary<string,object>;
                  Type = node.GetValue<string>("TaskType");
+                 if(IsDailyTask(Type)){
+                     dailyTasks.Add(item.Key, item.Value);
+                 }else{
+                     regularTasks.Add(item.Key, item.Value);
+                 }
+            }
+
+            if(dailyTasks.Count > 0 && regularTasks.Count > 0){
+                // Save each kind on its own; the caller hears back once, after both have answered.
+                var pending = 2;
+                TaskLib.TaskTransportCallBack onSaved = (saved) =>
+                {
+                    pending--;
+                    if(pending == 0){
+                        callBack(data);
+                    }
+                };
+                SaveData(dailyTasks, onSaved);
+                SaveData(regularTasks, onSaved);
+                return;
             }
             GameLog.Log("TaskTransport SaveData type: " + Type);
-            if(TaskMainController.TaskType.DailyTask.GetHashCode().ToString().Equals(Type)){
+            if(IsDailyTask(Type)){
                 GameLog.Log("TaskTransport SaveDailyTask type: " + Type);
                 RemoteClient.Instance.SaveDailyTask(data, (RemoteService.RemoteServiceResponseResult result) =>
                 {
@@ -39,13 +63,18 @@
             }
         }
 
+        private static bool IsDailyTask(string type)
+        {
+            return TaskMainController.TaskType.DailyTask.GetHashCode().ToString().Equals(type);
+        }
+
         public void FetchReward(Dictionary<string,object> data, TaskLib.TaskTransportCallBack callBack)
         {            
             var Type = data.GetValue<string>("TaskType");
             var taskId = data.GetValue<string>("taskId");
             // isforce reaches only the regular CompleteTask call; the daily path ignores it.
             var isforce = data.GetValue<bool>("isforce");
-            if(TaskMainController.TaskType.DailyTask.GetHashCode().ToString().Equals(Type)){
+            if(IsDailyTask(Type)){
                 RemoteClient.Instance.CompleteDailyTask(taskId, (RemoteService.RemoteServiceResponseResult result) =>
                 {
                     callBack(data);
